In the capital goods adjustment grids, some cells open a document, a tax listing or a calculation explanation on double-click, but nothing on screen says which ones. Whether a cell responds depends on its column, its row's journal key or adjustment interval, and the user's drill-down right, so users have to guess, and a dead cell looks like a fault. Underline exactly the cells that a double-click would open for the current user, in both the master and the detail rows. What each cell opens, and the text it shows, must stay as they are.

GoToCapitalGoodsAdjDocument decides what a double-click opens, and it is the only place that knows. The knowledge sits in if chains wrapped around the code that opens each window. The drawing handlers for the same two views only turn rates into percentage text. They give no sign that one cell leads somewhere and its neighbour does not.

The rules are hard to guess from the screen. In the master view, JEAdjDocNo opens a journal only when JEAdjDocKey is non-zero, while RETax and IRRate always open something. In the detail view, IRRate and BasePercentage always respond, but of the numbered CGARate and CGAAmount columns only the pair matching the row's IntervalAdj does. On top of that, nothing opens at all without the SYS_BHV_DRILLDOWN right.

Take a detail row whose IntervalAdj is 3. Today a double-click on CGARate3 shows the text held in CGARateCalcContent3, and a double-click on CGARate2 does nothing, although both cells are drawn as ordinary percentages. With the change, CGARate3 and CGAAmount3 are underlined on that row and CGARate2 stays plain. The same double-clicks give the same results as before.

A master row shows the other case. With JEAdjDocKey at 0, the document number opens nothing today and looks the same as one with key 1205, which opens a journal. Afterwards only the second is underlined. The RETax cell is underlined on both rows, because that branch has no condition on the amount.

The cheap route would be to repeat the conditions in the drawing handlers. I don't want that: the next column added to one side would be forgotten on the other, and the underline would start to lie. So I pull the decision out into one predicate, IsCapitalGoodsAdjDrillDownCell, which takes the kind of view, the row and the field name. The opening method asks it first and returns when the answer is no, and the drawing code asks the same question for each cell.

The calculation texts need one more piece. Five blocks build a FormRichTextEditor and differ only in the content column and the title. One helper now maps a field to its content column and gives null when there is none, which also serves the predicate. Another picks the localized title. The opening method then needs a single editor block at its end, and the journal and tax branches return before reaching it.

The title is kept apart from the content column on purpose. The content column is worked out while painting, whereas the title is wanted only when a window really opens. There is no reason to fetch localized strings for every visible cell on each repaint.

Painting is frequent, so the order of checks matters. Fields that don't begin with CGA leave the mapping before IntervalAdj is converted or any numbered name is formatted. The access right is asked last, and only for cells that have a target. It is probably a cheap lookup, but this keeps the number of calls low either way.

For the cue itself I use the underline alone and leave the colours untouched. A blue link colour would be hard to read on a focused or selected row, and it would compete with the coloured Type column in the detail grid. An underline doesn't widen the text either, so column widths should not be affected. The percentage text is still set exactly as today.

I put the cue in the two CustomDrawCell handlers, which already exist for both views. The detail view also has a RowCellStyle handler, but its role is limited to the Type column, and cell styles of that kind probably carry over to printed output, where an underline that invites a click has no meaning. I still want to look at the running grid in the skins in use to confirm that the font set on the event's appearance is honoured.

Creating a Font in every paint call would burn through GDI handles, so the underlined fonts are kept in a dictionary keyed by the font they derive from. I prefer that to a single remembered font, because replacing one could mean disposing a font that a cell appearance still holds. A font that is already underlined is left as it is. Dispose releases the stored fonts after base.Dispose, on an explicit dispose only, and clears the dictionary so that a second call finds nothing to release.

Some edges deserve care. A row handle with no data row, such as a filter row, gives a null row, and the predicate answers false. If the dataset lacks the GSTCapitalGoodsAdjustmentDetail table, detail cells are neither underlined nor opened, which matches the present early return. The opening method now reads the focused column before it asks about access, so it returns quietly when there is no focused column. Otherwise a user without the right could reach a null reference there.

JEAdjDocKey and IntervalAdj are now converted during painting and not only on a double-click. The project's own Convert class probably turns DBNull into zero, since the zero key is already treated as having no document, but that is worth confirming with a row that has no journal yet. The signature of GoToCapitalGoodsAdjDocument stays the same, so the other part of the form, which passes gctrCapitalGoodsAdj to it, needs no attention.

A test should pin the predicate for both views. In the master view: key 0 against a non-zero key, RETax, IRRate and an unrelated column. In the detail view with IntervalAdj 3: CGARate3 and CGAAmount3 accepted, CGARate2 and CGAAmount2 refused, BasePercentage accepted. Every one of these should turn false when the access right is withheld. By hand, I would then double-click one underlined cell of each kind and check that the window, its title and its content are the ones that open today.

@@ -2,12 +2,14 @@
  * Handles the grids of a GST processing form. It opens drill-downs from capital goods adjustment
  * cells, colours adjustment types, totals only partial-exemption rows in custom summaries, and
  * hides master rows with no detail rows unless a checkbox asks for them. It also formats rate
- * cells as percentages and cleans up on disposal. Each summary handler keeps running-total fields
+ * cells as percentages, underlines the cells that open a drill-down, and cleans up on disposal.
+ * Each summary handler keeps running-total fields
  * that live across the grid's Start, Calculate and Finalize calls, so each field is reset at Start
  * before rows are added. Dispose deletes an unsaved amendment's partial-exemption or capital-goods
  * schedule records, then saves report options and releases components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,7 +47,7 @@
         /// <summary>
         /// Opens a drill-down for the focused cell of the focused view, with the focused column
         /// choosing the target. Nothing opens without the SYS_BHV_DRILLDOWN access right, and a
-        /// focused column matching none of the listed field names also opens nothing.
+        /// focused cell that IsCapitalGoodsAdjDrillDownCell does not accept also opens nothing.
         /// </summary>
         void GoToCapitalGoodsAdjDocument(DevExpress.XtraGrid.GridControl gridControl)
         {
@@ -55,12 +57,12 @@
             // follow the view's sort and filter. It stays -1 until a branch sets it.
             int sourceRowIndex = -1;
             DataRow row = view.GetDataRow(view.FocusedRowHandle);
-            // A focus with no data row behind it, such as an empty grid, leaves nothing to drill
-            // into.
-            if (row == null)
-                return;
-
-            int intervalAdj = -1;
+            // A focus with no data row or no column behind it, such as an empty grid, leaves
+            // nothing to drill into.
+            if (row == null || view.FocusedColumn == null)
+                return;
+
+            string fieldName = view.FocusedColumn.FieldName;
 
             // Both dates are read before branching, but only the RETax drill-down uses them.
             DateTime fromDate = CYDETOR.Data.Convert.ToDateTime(row["FromDate"]);
@@ -68,95 +70,109 @@
 
             // The name compare ignores case. Any focused view whose name differs from the master
             // view's is handled as the detail view.
-            if (string.Compare(view.Name, gvCapitalGoodsAdj.Name, true) == 0)
+            bool isMasterView = string.Compare(view.Name, gvCapitalGoodsAdj.Name, true) == 0;
+
+            // The drawing code asks the same question, so the underlined cells are the ones that
+            // open.
+            if (!IsCapitalGoodsAdjDrillDownCell(isMasterView, row, fieldName))
+                return;
+
+            if (isMasterView)
             {
                 // For the master view, the grid's data source index is used as the position in
                 // row.Table for the editor below.
                 sourceRowIndex = view.GetDataSourceRowIndex(view.FocusedRowHandle);
 
-                if (myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_DRILLDOWN"))
-                {
-                    // A journal document opens only when the key is non-zero, so a focused
-                    // document number with a zero key does nothing.
-                    if (view.FocusedColumn.FieldName == "JEAdjDocNo" && CYDETOR.Data.Convert.ToInt64(row["JEAdjDocKey"]) != 0)
-                        AccountingDocumentDispatcher.Open(myDBSetting, "JE", CYDETOR.Data.Convert.ToInt64(row["JEAdjDocKey"]), false);
-                    else if (view.FocusedColumn.FieldName == "RETax")
-                    {
-                        // The tax drill-down is modeless and receives an array copy of
-                        // myCGARETaxAmtList, so later changes to the list do not alter what the
-                        // open form was given.
-                        FormTaxTransactionDrillDown formDrillDown = new FormTaxTransactionDrillDown(myDBSetting, myCGARETaxAmtList.ToArray(), fromDate, toDate);
-                        formDrillDown.Show();
-                    }
-                    else if (view.FocusedColumn.FieldName == "IRRate")
-                    {
-                        // The editor is modal and shows the IRRateCalcContent column of the row at
-                        // sourceRowIndex. The using block disposes it once ShowDialog returns.
-                        using (FormRichTextEditor formRichTextEditor = new FormRichTextEditor(myDBSetting, row.Table, sourceRowIndex, "IRRateCalcContent", Localizer.GetString(GSTCapitalGoodsScheduleStringId.Code_IRRateCalc), false))
-                        {
-                            formRichTextEditor.ShowDialog(this);
-                        }
-                    }
+                if (fieldName == "JEAdjDocNo")
+                {
+                    AccountingDocumentDispatcher.Open(myDBSetting, "JE", CYDETOR.Data.Convert.ToInt64(row["JEAdjDocKey"]), false);
+                    return;
+                }
+                else if (fieldName == "RETax")
+                {
+                    // The tax drill-down is modeless and receives an array copy of
+                    // myCGARETaxAmtList, so later changes to the list do not alter what the
+                    // open form was given.
+                    FormTaxTransactionDrillDown formDrillDown = new FormTaxTransactionDrillDown(myDBSetting, myCGARETaxAmtList.ToArray(), fromDate, toDate);
+                    formDrillDown.Show();
+                    return;
                 }
             }
             else //gvCapitalGoodsAdjDtl
             {
-                // The detail branch needs this table in the dataset and quietly does nothing when
-                // it is absent.
-                if (!myDataSet.Tables.Contains("GSTCapitalGoodsAdjustmentDetail"))
-                    return;
-
                 DataTable gstCapitalGoodsAdjDtlTable = myDataSet.Tables["GSTCapitalGoodsAdjustmentDetail"];
-
-                // IntervalAdj chooses which numbered rate and amount columns this row can drill
-                // into. For example, IntervalAdj 3 makes only CGARate3 and CGAAmount3 active, and
-                // they open CGARateCalcContent3 and CGAAmountCalcContent3.
-                intervalAdj = CYDETOR.Data.Convert.ToInt32(row["IntervalAdj"]);
 
                 // For detail rows the index is looked up in the detail table by DocKey, DtlKey and
                 // Interval instead of being taken from the view.
                 sourceRowIndex = GSTCapitalGoodsScheduleCommand.GetDataSourceRowIndexByGSTCapitalGoodsScheduleKey(gstCapitalGoodsAdjDtlTable, CYDETOR.Data.Convert.ToInt64(row["DocKey"]), CYDETOR.Data.Convert.ToInt64(row["DtlKey"]), CYDETOR.Data.Convert.ToInt32(row["Interval"]));
-
-                if (myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_DRILLDOWN"))
-                {
-                    // IRRate and BasePercentage use fixed content columns, while the numbered
-                    // columns below build their content column names from intervalAdj.
-                    if (view.FocusedColumn.FieldName == "IRRate")
-                    {
-                        using (FormRichTextEditor formRichTextEditor = new FormRichTextEditor(myDBSetting, row.Table, sourceRowIndex, "IRRateCalcContent", Localizer.GetString(GSTCapitalGoodsScheduleStringId.Code_IRRateCalc), false))
-                        {
-                            formRichTextEditor.ShowDialog(this);
-                        }
-                    }
-
-                    else if (view.FocusedColumn.FieldName == "BasePercentage")
-                    {
-                        using (FormRichTextEditor formRichTextEditor = new FormRichTextEditor(myDBSetting, row.Table, sourceRowIndex, "BasePercentageCalcContent", Localizer.GetString(GSTCapitalGoodsScheduleStringId.Code_BasePercentageCalc), false))
-                        {
-                            formRichTextEditor.ShowDialog(this);
-                        }
-                    }
-
-                    else if (view.FocusedColumn.FieldName == string.Format("CGARate{0}", intervalAdj))
-                    {
-                        // If the focused CGARate column carries a different number than the row's
-                        // IntervalAdj, neither numbered branch matches and no editor opens.
-                        using (FormRichTextEditor formRichTextEditor = new FormRichTextEditor(myDBSetting, row.Table, sourceRowIndex, string.Format("CGARateCalcContent{0}", intervalAdj), Localizer.GetString(GSTCapitalGoodsScheduleStringId.Code_CGARateCalc), false))
-                        {
-                            formRichTextEditor.ShowDialog(this);
-                        }
-                    }
-
-                    else if (view.FocusedColumn.FieldName == string.Format("CGAAmount{0}", intervalAdj))
-                    {
-                        using (FormRichTextEditor formRichTextEditor = new FormRichTextEditor(myDBSetting, row.Table, sourceRowIndex, string.Format("CGAAmountCalcContent{0}", intervalAdj), Localizer.GetString(GSTCapitalGoodsScheduleStringId.Code_CGAAmountCalc), false))
-                        {
-                            formRichTextEditor.ShowDialog(this);
-                        }
-                    }
-                }
-
-            }
+            }
+
+            // Every remaining target is a calculation text, shown in a modal editor for the row at
+            // sourceRowIndex. The using block disposes it once ShowDialog returns.
+            using (FormRichTextEditor formRichTextEditor = new FormRichTextEditor(myDBSetting, row.Table, sourceRowIndex, GetCapitalGoodsAdjCalcContentField(isMasterView, row, fieldName), GetCapitalGoodsAdjCalcTitle(fieldName), false))
+            {
+                formRichTextEditor.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a double-click on the cell opens something for the current user.
+        /// </summary>
+        private bool IsCapitalGoodsAdjDrillDownCell(bool isMasterView, DataRow row, string fieldName)
+        {
+            if (row == null)
+                return false;
+
+            bool hasTarget;
+            // A document number with a zero key has no journal document to open.
+            if (isMasterView && fieldName == "JEAdjDocNo")
+                hasTarget = CYDETOR.Data.Convert.ToInt64(row["JEAdjDocKey"]) != 0;
+            else if (isMasterView && fieldName == "RETax")
+                hasTarget = true;
+            // Detail rows are looked up in this table, so nothing opens when it is absent.
+            else if (!isMasterView && !myDataSet.Tables.Contains("GSTCapitalGoodsAdjustmentDetail"))
+                hasTarget = false;
+            else
+                hasTarget = GetCapitalGoodsAdjCalcContentField(isMasterView, row, fieldName) != null;
+
+            // This runs for every painted cell, so the access right is asked only when needed.
+            return hasTarget && myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_DRILLDOWN");
+        }
+
+        /// <summary>
+        /// Returns the column holding the calculation text of a cell, or null if it has none.
+        /// IntervalAdj chooses the numbered columns of a detail row. For example, IntervalAdj 3
+        /// makes only CGARate3 and CGAAmount3 active, with CGARateCalcContent3 and
+        /// CGAAmountCalcContent3 as their texts.
+        /// </summary>
+        private string GetCapitalGoodsAdjCalcContentField(bool isMasterView, DataRow row, string fieldName)
+        {
+            if (fieldName == "IRRate")
+                return "IRRateCalcContent";
+            if (isMasterView)
+                return null;
+            if (fieldName == "BasePercentage")
+                return "BasePercentageCalcContent";
+            if (!fieldName.StartsWith("CGA", StringComparison.Ordinal))
+                return null;
+
+            int intervalAdj = CYDETOR.Data.Convert.ToInt32(row["IntervalAdj"]);
+            if (fieldName == string.Format("CGARate{0}", intervalAdj))
+                return string.Format("CGARateCalcContent{0}", intervalAdj);
+            if (fieldName == string.Format("CGAAmount{0}", intervalAdj))
+                return string.Format("CGAAmountCalcContent{0}", intervalAdj);
+            return null;
+        }
+
+        private string GetCapitalGoodsAdjCalcTitle(string fieldName)
+        {
+            if (fieldName == "IRRate")
+                return Localizer.GetString(GSTCapitalGoodsScheduleStringId.Code_IRRateCalc);
+            if (fieldName == "BasePercentage")
+                return Localizer.GetString(GSTCapitalGoodsScheduleStringId.Code_BasePercentageCalc);
+            if (fieldName.StartsWith("CGARate", StringComparison.Ordinal))
+                return Localizer.GetString(GSTCapitalGoodsScheduleStringId.Code_CGARateCalc);
+            return Localizer.GetString(GSTCapitalGoodsScheduleStringId.Code_CGAAmountCalc);
         }
 
         /// <summary>
@@ -519,6 +535,32 @@
 
         #region EventHandlers for Custom Draw
 
+        // Underlined fonts by the font they derive from, kept so that painting creates no new ones.
+        private readonly Dictionary<Font, Font> myDrillDownCellFonts = new Dictionary<Font, Font>();
+
+        /// <summary>
+        /// Underlines the cell when a double-click on it would open something. Colours and text
+        /// are left alone, so selected rows stay readable.
+        /// </summary>
+        private void UnderlineCapitalGoodsAdjDrillDownCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e, bool isMasterView)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            if (!IsCapitalGoodsAdjDrillDownCell(isMasterView, view.GetDataRow(e.RowHandle), e.Column.FieldName))
+                return;
+
+            Font baseFont = e.Appearance.Font;
+            if (baseFont.Underline)
+                return;
+
+            Font underlinedFont;
+            if (!myDrillDownCellFonts.TryGetValue(baseFont, out underlinedFont))
+            {
+                underlinedFont = new Font(baseFont, baseFont.Style | FontStyle.Underline);
+                myDrillDownCellFonts.Add(baseFont, underlinedFont);
+            }
+            e.Appearance.Font = underlinedFont;
+        }
+
         /// <summary>
         /// Changes only the displayed text; the stored value is untouched. The "n2" format gives
         /// two decimals with group separators, so 12.5 shows as 12.50%. DBNull cells keep the
@@ -542,6 +584,8 @@
 
         private void gvCapitalGoodsAdj_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            UnderlineCapitalGoodsAdjDrillDownCell(sender, e, true);
+
             if (e.Column.FieldName == "IRRate" && e.CellValue != DBNull.Value)
             {
                 e.DisplayText = CYDETOR.Data.Convert.ToDecimal(e.CellValue).ToString("n2") + "%";
@@ -554,6 +598,8 @@
         /// </summary>
         private void gvCapitalGoodsAdjDtl_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            UnderlineCapitalGoodsAdjDrillDownCell(sender, e, false);
+
             if (e.Column.FieldName == "IRRate" || e.Column.FieldName == "BasePercentage" || e.Column.FieldName.StartsWith("CGARate"))
             {
                 if (e.CellValue != DBNull.Value)
@@ -612,6 +658,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The underlined fonts go last, once the grids can no longer paint with them.
+            if (disposing)
+            {
+                foreach (Font underlinedFont in myDrillDownCellFonts.Values)
+                    underlinedFont.Dispose();
+                myDrillDownCellFonts.Clear();
+            }
         }
     }
 }
